Every time the filter is applied, each matched cell rebuilds its highlighted text. It builds more text elements than the result needs, some of them with no characters at all, and feeds them to the live cell one at a time. With many rows on screen, that cost is paid per cell on every filter change. Make the redraw cheaper: only elements that carry text should be created, and the cell should take the new content as one update. The displayed text, weights, order, separators and highlighting must stay exactly as they are.

The redraw clears the cell's inlines and then refills them through separate calls on Inlines: a separator between groups, the key text, and for every value a space and the highlighted value. All of these go into a collection that already belongs to a live element, so each call is a change of its own that the cell has to process. A cell with two keys of one value each makes seven such calls. This runs again for each redraw, which makes it the place where small costs multiply.

The second cost is the number of elements. The key is a Span holding two Runs, one for the key and one for CriterionValueSeparator, although both have the same light weight and always stand together. The value is a Span in semibold, and the loop adds a Run for the stretch before each match without checking whether that stretch has any characters. The tail after the last match is added in the same unconditional way. In WPF a Run is a full content element with property inheritance and a place in the text tree, so an empty one costs something and shows nothing.

Take the value "abcABC" with the filter "bc", under the key "Name". Today the key gives a Span and two Runs, the space gives one Run, and the value gives a Span with the Runs "a", "bc", "A", "BC" and an empty one: ten elements in all. Afterwards the key is the single Run "Name:", the space stays, and the value is a Span with four Runs, which makes seven. If the value is exactly "bc", the value part shrinks from a Span with three Runs, two of them empty, to a Span with one highlighted Run.

For the live updates, I collect the top-level pieces in a local list and hand them over with AddRange, which the inline collection already offers and which wraps the insertions in one change block. The alternative is to build one outer Span and add that, but it brings an extra element and an extra level of nesting, and moves the whole content from one text tree to another. A plain list has neither drawback, and the top-level order remains the order in which the loop produces the pieces.

I keep the Span around each value. Setting the semibold weight on every Run instead would save one more element per value, but then the weight has to be repeated for plain and highlighted pieces alike, and the method can no longer return a single Inline. The space before a value also stays its own Run: it has the cell's default weight, and joining it to the light key or the semibold value could change its width. Key and separator have no such problem, so those are safe to join.

The boundaries need care. A stretch before a match is empty exactly when the match position equals startPos, which happens for a match at the very start and for two matches in a row, so the Run is created only when the position is greater. The tail exists only while startPos is less than the text length. A value without a match still has startPos at zero and gets its whole text as one Run. An empty value gives a Span with no children, which displays the same nothing as the empty Run does now. A null CriterionValueSeparator adds no text in either form, since concatenation treats null as empty.

What does differ is the inline structure: anything that walks the cell's inlines and counts on a Span for the key, or on an empty trailing Run, would notice. I think that is unlikely, though it is worth a quick check. If building a piece throws midway, the cell is now left empty rather than partly filled. The comment that lists the runs for "abcABC" ends with an empty one, and the comment on the tail says the run may be empty, so both have to change with the behaviour.

A test should pin the concatenated text along with the weights and backgrounds for a match at the start, in the middle, at the end, for adjacent matches, for the whole value and for no match. It should also assert that no Run in the cell is empty when separators and values have characters, and that two groups still come out with the separator between them, as in "Name: a c; Path: b".

@@ -101,6 +101,9 @@
 
         // Previous inlines are dropped, so each filter change renders from scratch.
         Inlines.Clear();
+        // The pieces are collected first and attached in one call, so the live cell takes them as a
+        // single change instead of one change per piece.
+        var pieces = new List<Inline>();
         var firstMatch = true;
         // Pairs with the same key form one group, in order of first appearance. For example,
         // (Name,a),(Path,b),(Name,c) renders as "Name: a c; Path: b" with the default separators.
@@ -112,26 +115,26 @@
             }
             else
             {
-                Inlines.Add(CreateDefaultInline(MatchesSeparator));
+                pieces.Add(CreateDefaultInline(MatchesSeparator));
             }
 
-            Inlines.Add(CreateCriterionText(group.Key));
+            pieces.Add(CreateCriterionText(group.Key));
             foreach (var text in group)
             {
-                Inlines.Add(CreateDefaultInline(" "));
-                Inlines.Add(CreateMatchedText(text, filter, backgroundBrush));
+                pieces.Add(CreateDefaultInline(" "));
+                pieces.Add(CreateMatchedText(text, filter, backgroundBrush));
             }
         }
+
+        Inlines.AddRange(pieces);
     }
     
     private Inline CreateCriterionText(string text)
     {
         Guard.ArgumentIsNotNull(text);
         
-        var span = new Span { FontWeight = FontWeights.Light };
-        span.Inlines.Add(CreateDefaultInline(text));
-        span.Inlines.Add(CreateDefaultInline(CriterionValueSeparator));
-        return span;
+        // The key and its separator share one weight, so a single run carries both.
+        return new Run(text + CriterionValueSeparator) { FontWeight = FontWeights.Light };
     }
     
     private Inline CreateMatchedText(string text, string textToHighlight, Brush highlightedTextBrush)
@@ -142,15 +145,20 @@
         
         Span span = new Span { FontWeight = FontWeights.SemiBold };
         // The search is case-insensitive in the current culture, so the highlighted run keeps the
-        // value's own casing. For "abcABC" with filter "bc", the runs are "a", [bc], "A", [BC],
-        // "". A match is as long as it is in the value, which may differ from the filter's length;
-        // a match of no characters, as for a filter of ignorable characters, ends the search.
+        // value's own casing. For "abcABC" with filter "bc", the runs are "a", [bc], "A", [BC]; a
+        // stretch of no characters gets no run. A match is as long as it is in the value, which may
+        // differ from the filter's length; a match of no characters, as for a filter of ignorable
+        // characters, ends the search.
         var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
         int pos = compareInfo.IndexOf(text, textToHighlight, CompareOptions.IgnoreCase, out var matchLength);
         int startPos = 0;
         while (pos > -1 && matchLength > 0)
         {
-            span.Inlines.Add(CreateDefaultInline(text.Substring(startPos, pos - startPos)));
+            if (pos > startPos)
+            {
+                span.Inlines.Add(CreateDefaultInline(text.Substring(startPos, pos - startPos)));
+            }
+
             span.Inlines.Add(CreateHighlightedInline(text.Substring(pos, matchLength), highlightedTextBrush));
             startPos = pos + matchLength;
             // Searching the remainder as a span returns an index relative to startPos, which the
@@ -159,9 +167,13 @@
             pos = pos > -1 ? pos + startPos : pos;
         }
         
-        // Adds the tail after the last match, or the whole text when nothing matched; this run may
-        // be empty.
-        span.Inlines.Add(CreateDefaultInline(text.Substring(startPos, text.Length - startPos)));
+        // Adds the tail after the last match, or the whole text when nothing matched. A value that
+        // ends with a match has no tail.
+        if (startPos < text.Length)
+        {
+            span.Inlines.Add(CreateDefaultInline(text.Substring(startPos, text.Length - startPos)));
+        }
+
         return span;
     }
 
